When an OS layer configuration is rejected, callers only learn that it is invalid. They cannot tell which layer caused it, so someone with many layers has to check each by hand. Let callers ask which layer made the configuration invalid, leaving the existing validity answer unchanged.

IsValidOsConfig builds a helper, runs _Initialize and hands back _fValidOsConfig. By its own summary, that flag becomes true only when _Initialize gets through every layer without leaving early or throwing. So a failed check, unless it fails before any layer is reached, stops at some particular layer, but that layer is only the loop variable and is lost when the method ends. A false result says nothing about where to look.

The cheapest reliable source is the loop itself. If the helper notes each layer as its turn starts, then whatever ends the walk, whether an early exit or a swallowed exception, leaves the offending layer in the field. The alternative is to record the layer at each point where the walk gives up. That would miss the exceptions unless the catch did the same, and any failure path added later could forget it. I also prefer a separate question over changing what IsValidOsConfig returns, because that method's plain bool is probably used directly in conditions.

Take layers Default, A and B in that order, where B has a condition the walk does not accept. Today IsValidOsConfig returns false and nothing more is available. With the change it still returns false, and GetInvalidLayer returns B. If B is then corrected and the walk completes, the field still holds B as the last layer visited, so the new method has to consult _fValidOsConfig first and return null. If two layers are wrong, only the first one met is reported; the second shows up once the first is fixed.

A null answer therefore does not prove validity: a null collection fails before any layer is reached and also gives null. The summary has to say so, and IsValidOsConfig remains the test for validity. The field is cleared along with the two maps so that it follows the same reset. Tests should pin down a valid configuration giving null, a bad layer in the middle being returned rather than the last one, a layer whose handling throws being returned, and a null collection giving null.

@@ -20,6 +20,11 @@
         /// throwing.
         /// </summary>
         private bool _fValidOsConfig = false;
+        /// <summary>
+        /// The layer _Initialize turned to last. On an invalid configuration this is the layer
+        /// that stopped it, or null when no layer was reached.
+        /// </summary>
+        private Layer _lastLayer = null;
 
         /// <summary>
         /// Keys are the layers that others can inherit from, each with its list of inheriting
@@ -45,9 +50,12 @@
                 _fValidOsConfig = false;
                 _dictChildLayers.Clear();
                 _dictParentLayer.Clear();
+                _lastLayer = null;
 
                 foreach (Layer layer in _layers)
                 {
+                    _lastLayer = layer;
+
                     // The layer named Default is registered as a parent key through DefaultLayer
                     // rather than the loop variable, and Garrario is skipped entirely.
                     if (layer.Name == "Default")
@@ -144,6 +152,18 @@
             return lHelper._fValidOsConfig;
         }
 
+        /// <summary>
+        /// Returns the first layer that makes the configuration invalid. Returns null when the
+        /// configuration is valid, and also when it fails before any layer is reached.
+        /// </summary>
+        public static Layer GetInvalidLayer(Layers layers)
+        {
+            OSHelper lHelper = new OSHelper(layers);
+            lHelper._Initialize();
+
+            return lHelper._fValidOsConfig ? null : lHelper._lastLayer;
+        }
+
         public static List<Layer> GetNonInheritedLayers(Layers layers, Layer layer)
         {
             OSHelper lHelper = new OSHelper(layers);
